The carousel test in the NGUI tests covers two different widgets in one long method: it builds a row, drags and taps it, hides it, then builds a column at the same origin. If the row half fails, the column behaviour is never checked. The column also only depends on being clean because the row is hidden by hand. Each orientation should be its own test that starts from a fresh player loop, with the shared setup kept in one place. The column case should also check that a tap reports the tapped item's index, as the row case already does.

Today HomeCarouselFollowsADragSpringsBackInsideItsEdgesAndReportsATap does everything for both orientations. It resets the player loop and creates a "Main Camera" object tagged MainCamera at z = -10. It declares a local function Build(horizontal, cell) that makes a parent, a view with three collider items, and a ScrollView3D with its start, end and midLine markers. Then it runs the row scenario from start to finish. After the row's final tap it calls view.SetActive(false), and the comment there says this is because the column is built at the same origin. Then it builds the column, drags item1 up by 300 and checks that the y position lands between 0.2 and 2.

The weakness is structural. An assertion failure in xunit ends the method, so any failure in the row half (the layout check, the drag range, the spring-back to 0.3, canScroll, the tap) hides whether the column still works. The column also does not start from the clean state the header comment promises ("Each test calls PlayerLoop.Reset before it builds anything"). It inherits the row's scene, including whatever time the row's PlayerLoop.Run calls used up, and it depends on a manual SetActive(false) so the two carousels do not overlap. The column is also the weaker half. Its clickEvent is never wired, so the column never checks that a tap reports an index, although the row does.

I want two facts: the existing row test under its current name, and a new column test. Each one calls PlayerLoop.Reset and then sets up its own camera. The camera setup and the builder move out of the method into private static helpers on the class, AddMainCamera and BuildCarousel. Both tests need the same camera and the same scroll view shape, and a local function can only be shared inside one method. Copying the builder into both tests would double about thirty lines that must stay in step, for example the rule that the view stays inactive until every field is set. I rename Build to BuildCarousel because, as a class member, a bare Build says too little about what it makes.

One alternative the code suggests is to keep a single method and just reset between the halves. That would fix the shared state, but a row failure would still hide the column result, and the method name would still describe only the row. Another is an xunit Theory over horizontal versus vertical. But the two scenarios assert different things (spring-back to the start edge for the row, settling where it was let go for the column), so a shared parameterised body would need branches, which reads worse than two plain facts.

The helper bodies stay as they are now. The only changes are that they become static and that the builder's parameters arrive as method arguments instead of through the local function. The ordering inside the builder stays the same: items are added, the ScrollView3D is added while the view is inactive, horizontal, vertical, cell and strength are set, then start, end (placed at y = -2 for a column and left at the origin for a row) and midLine, and only then is the view activated. That ordering is what the comment about enable-time setup protects, so I keep it and its comment unchanged. Since nothing here needs instance state, a static helper makes it clear that both tests get the same fresh objects.

The row test keeps every assertion it has. Item2 sits at localPosition.x 4, which is 2 × 2 with cell.x = 2. The leftward drag of -200 settles with x between -4 and -0.5. Right after a +1000 drag the view is past its start edge at more than 0.5, and after three seconds it settles at 0.3 to two places. canScroll is true, and a tap on item2 sets clicked to 2. What goes away is only the tail that hid the row and fell through into the column. With the column in its own test, hiding the row no longer checks or protects anything, so the line and its comment about building at the same origin both become unnecessary.

The column test resets, adds the camera and builds a column with cell (0, 2). It wires clickEvent to a local clicked that starts at -1 and runs half a second. Then it repeats the existing drag of item1 by (0, 300), the three-second settle and the y range check of 0.2 to 2 exactly as they are now, so nothing about that check becomes looser. After the settle it taps item1 and expects clicked to be 1. I set up the callback before the first frame, as the row test does, so the column has its handler in place from the start, just like the row.

I place the column tap after the position assertion on purpose. A tap might make a carousel do something of its own, such as centring on the item. If the tap came first it could move the view and make the y range check say something different from what its comment claims. The row test taps last for the same reason, so both tests now share the pattern: drag, settle, check the position, then tap. I do not add a check that the drag alone leaves clicked at -1. Whether a drag that starts on an item counts as a click is not something these tests currently pin down, and I do not want to guess a behaviour.

As an example, take the column today. If the row's spring-back check of 0.3 fails, for instance because the screen is not 4:3, the method stops there. No column drag runs and no y value is checked. With the split, the same condition fails only the row test, and the column test still reports its own result: y inside 0.2 to 2 after the upward drag, and clicked equal to 1 after the tap. As another example, if the column's item1 tap were wired wrongly today, nothing would notice, because clicked only ever belonged to the row. Afterwards the column's clicked stays at -1 and the new Assert.Equal(1, clicked) fails.

The split depends on PlayerLoop.Reset returning the scene and clock to a clean start. The header comment promises exactly that, and each test already calls it first thing. Whether Reset also destroys leftover GameObjects still has to be checked. If it does not, the row left active at the end of the row test could overlap the column. That was the old reason for SetActive(false), so this is the one behaviour I need to confirm before relying on it.

The header comment says the carousel test builds a row and then a column with a shared local helper. That becomes false, so I rewrite it to describe a row test and a column test that each build three items with a shared builder and camera helper. The MessageBox test and its comments do not change. No public name changes: the row test keeps its method name, and the helpers are private to the test class.

@@ -1,8 +1,8 @@
 /*
  * Drives two NGUI widgets through simulated frames, taps and drags, and checks where their game
  * objects end up. The message box test checks the label text, which buttons show and which result
- * reaches the callback. The carousel test builds a row and then a column of three items with a
- * shared local helper. Each test calls PlayerLoop.Reset before it builds anything, and
+ * reaches the callback. The row and column carousel tests each build three items with a shared
+ * builder and camera helper. Each test calls PlayerLoop.Reset before it builds anything, and
  * PlayerLoop.Run advances time so that the widgets can settle before each assertion.
  */
 using UnityEngine;
@@ -29,43 +29,8 @@
     public void HomeCarouselFollowsADragSpringsBackInsideItsEdgesAndReportsATap()
     {
         PlayerLoop.Reset();
-        GameObject eye = new GameObject("Main Camera");
-        eye.tag = "MainCamera";
-        eye.AddComponent<Camera>();
-        eye.transform.position = new Vector3(0f, 0f, -10f);
-
-        // Builds a scroll view with three collider items and the start, end and midLine markers
-        // that its fields require.
-        ScrollView3D Build(bool horizontal, Vector2 cell)
-        {
-            GameObject parent = new GameObject("Carousel");
-            GameObject view = NGUITools.AddChild(parent);
-            // Kept inactive until every field is set, so that the component's enable-time setup
-            // runs with the configured values.
-            view.SetActive(false);
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject item = NGUITools.AddChild(view);
-                item.name = "item" + i;
-                item.AddComponent<BoxCollider>();
-                item.AddComponent<ScrollItem3D>();
-            }
-            ScrollView3D built = view.AddComponent<ScrollView3D>();
-            built.horizontal = horizontal;
-            built.vertical = !horizontal;
-            built.cell = cell;
-            built.strength = 2f;
-            built.start = NGUITools.AddChild(parent);
-            built.end = NGUITools.AddChild(parent);
-            // A column's end edge is placed 2 units down, and a row's end edge stays at the
-            // origin.
-            built.end.transform.position = new Vector3(0f, horizontal ? 0f : -2f, 0f);
-            built.midLine = NGUITools.AddChild(parent);
-            view.SetActive(true);
-            return built;
-        }
-
-        ScrollView3D scroll = Build(true, new Vector2(2f, 0f));
+        AddMainCamera();
+        ScrollView3D scroll = BuildCarousel(true, new Vector2(2f, 0f));
         GameObject view = scroll.gameObject;
         int clicked = -1;
         scroll.clickEvent = i => clicked = i;
@@ -88,14 +53,64 @@
 
         UICamera.Tap(view.transform.Find("item2").gameObject);
         Assert.Equal(2, clicked);
-        // The row is hidden before the column is built at the same origin.
-        view.SetActive(false);
+    }
+
+    [Fact]
+    public void ColumnCarouselSettlesWhereADragInsideItsEdgesLetsGoAndReportsATap()
+    {
+        PlayerLoop.Reset();
+        AddMainCamera();
 
         // A column dragged up inside its edges settles where it was let go, not back at the top.
-        ScrollView3D column = Build(false, new Vector2(0f, 2f));
+        ScrollView3D column = BuildCarousel(false, new Vector2(0f, 2f));
+        int clicked = -1;
+        column.clickEvent = i => clicked = i;
         PlayerLoop.Run(0.5f);
         UICamera.Drag(column.transform.Find("item1").gameObject, new Vector2(0f, 300f));
         PlayerLoop.Run(3f);
         Assert.InRange(column.transform.localPosition.y, 0.2f, 2f);
+
+        // Tapped after it has settled, the column reports the index of the tapped item.
+        UICamera.Tap(column.transform.Find("item1").gameObject);
+        Assert.Equal(1, clicked);
+    }
+
+    private static void AddMainCamera()
+    {
+        GameObject eye = new GameObject("Main Camera");
+        eye.tag = "MainCamera";
+        eye.AddComponent<Camera>();
+        eye.transform.position = new Vector3(0f, 0f, -10f);
+    }
+
+    // Builds a scroll view with three collider items and the start, end and midLine markers
+    // that its fields require.
+    private static ScrollView3D BuildCarousel(bool horizontal, Vector2 cell)
+    {
+        GameObject parent = new GameObject("Carousel");
+        GameObject view = NGUITools.AddChild(parent);
+        // Kept inactive until every field is set, so that the component's enable-time setup
+        // runs with the configured values.
+        view.SetActive(false);
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject item = NGUITools.AddChild(view);
+            item.name = "item" + i;
+            item.AddComponent<BoxCollider>();
+            item.AddComponent<ScrollItem3D>();
+        }
+        ScrollView3D built = view.AddComponent<ScrollView3D>();
+        built.horizontal = horizontal;
+        built.vertical = !horizontal;
+        built.cell = cell;
+        built.strength = 2f;
+        built.start = NGUITools.AddChild(parent);
+        built.end = NGUITools.AddChild(parent);
+        // A column's end edge is placed 2 units down, and a row's end edge stays at the
+        // origin.
+        built.end.transform.position = new Vector3(0f, horizontal ? 0f : -2f, 0f);
+        built.midLine = NGUITools.AddChild(parent);
+        view.SetActive(true);
+        return built;
     }
 }
